The filtered row count and the SelectWhere reads fail with an index error when the condition arrays are empty, and the ordered reads fail the same way when the order arrays are empty. A caller who collects filters or sort keys at run time must special-case "none chosen". Empty conditions should mean every row, and an empty order should mean no particular order, with or without paging. Because an empty filter then becomes meaningful, the filtered count should reject column, operator and value arrays of different lengths with a SqliteException. Queries with matching, non-empty arrays must behave as before.

The reads here assemble their SQL from parallel arrays, and each of them treats the first element as certain to exist. The filtered count appends " WHERE " and then col [0] and operation [0] before its loop starts at 1. The four SelectWhere bodies do the same on the line that also writes the table name. With an empty array that first access throws an IndexOutOfRangeException, so the statement is never sent.

The ordered reads repeat the pattern. " ORDER BY " is followed at once by orderItems[0] and orderOp[0], and only later keys are covered by the loop. A list of no sort keys is as ordinary as a list of no filters, yet it ends in the same index failure even when the conditions are fine. I treat both as one problem: an optional part of the query is written as though it were mandatory.

Empty is a legitimate input here. Someone building a filter from choices made at run time ends up with zero conditions when nothing is chosen, and the natural reading is that nothing is restricted. SQL agrees, since a SELECT without WHERE covers the table and one without ORDER BY leaves the order open. The first overload also compares the three condition lengths before building anything, and three zeros pass that comparison, so the call gets through the check and then fails on the first element.

Take a filtered count on a table called items with three empty arrays. Under the present lines the text reaches "SELECT COUNT(*) as count FROM items", and the next step evaluates col [0] and throws. Under the new lines the text stays exactly there, is executed, and the count covers every row. For an empty table that is 0, read from the same single result row as today.

For the read with order and paging, take items {*}, empty conditions, order {level} with {DESC}, start 20 and count 10. Today it throws at col[0]. Afterwards the text is "SELECT * FROM items ORDER BY level DESC LIMIT 20,10". If the order arrays are empty too, it becomes "SELECT * FROM items LIMIT 20,10", which is valid, though which rows come back is then not fixed. That is the bargain the overload without order already makes.

I put each optional part into a small private helper that takes the query so far and returns it, extended or untouched. The condition text is written out five times at present, and adding the same length test to each copy would leave five places to keep in agreement. AddConditions and AddOrder hold the rule once, and every read then says plainly which parts it has.

Passing the query through, instead of returning just a fragment, suits the empty case: the helper returns its argument and the caller needs no branch. The alternative of substituting a condition that is always true, so that WHERE is always present, would work as well, but it puts meaningless text into the statement and does nothing for ORDER BY, where I would have to invent a sort key.

For non-empty input the text must not shift. With col {id, level} and operation {=, >}, the present code yields " WHERE id=@p0  AND level>@p1 ", including the trailing space and the doubled space before AND. The helper concatenates the same pieces in the same order, so that string is unchanged and the placeholders still match the indices of the values array. The order part likewise still gives " ORDER BY level DESC, id ASC" for {level, id} with {DESC, ASC}.

The filtered count needs one more thing. It never compares its array lengths. With col {level}, operation {>} and values {5, 9} it builds only level>@p0, so the 9 corresponds to nothing in the text. That is a quiet mistake today, but it gets worse once empty conditions are accepted: an empty col with a value in values would count the whole table instead of failing, and the caller would get a plausible wrong number.

So the count now checks that the three lengths agree and throws a SqliteException otherwise, with a message in the form "col.Length != operation.Length != values.Length". This alters what a careless caller sees: surplus operators or values are now refused, and an operation array that is too short gives this exception rather than an index error. If any code elsewhere passes surplus values to the count, it has to be corrected; that still has to be checked. DataBaseMgr opens one DbAccess for its static data and one for its dynamic data, so calls through either object are the ones to look at.

I considered checking only for an empty col with leftover values, which would touch fewer callers. It would leave the surplus case above half accepted, though, and the rule would be harder to state than "the arrays line up one to one", which is how the comment on the first select already puts it. One rule for the count and the selects is easier to rely on.

I keep this to reads. Counting or selecting with no conditions is harmless and obvious in its meaning, whereas a statement that changes or removes rows should not quietly widen to the whole table because a list happened to be empty. The helper comments therefore speak of reads. I also leave the list of selected columns alone, because asking for no columns has no comparable natural meaning, and null arrays remain an error as they are now.

The comments have to follow. The one in the filtered count says that an empty col throws at col[0], which stops being true, so its worked example moves to AddConditions, beside the code it explains, and the claim goes. The explanation of how order items pair with directions moves to AddOrder for the same reason. The comment on the first select gains the statement that empty condition arrays select from the whole table.

A test should use a small table with a few rows and pin down that the filtered count with empty arrays equals the unfiltered count, that each SelectWhere form with empty conditions returns all rows or the requested page, and that the ordered forms accept empty order arrays with and without conditions. It should also confirm that one and two conditions still select the same rows, that a two-key order still sorts correctly, and that the count throws a SqliteException for an empty col with one value and for one col with two values.

@@ -118,6 +118,46 @@
 			return reader;
 		}
 
+		/// <summary>
+		/// Appends the WHERE part of a read to the query. Without conditions the query is returned
+		/// unchanged, so the read covers every row of the table.
+		/// </summary>
+		private static string AddConditions(string query, string[] col, string[] operation)
+		{
+			if(col.Length == 0)
+			{
+				return query;
+			}
+			// Conditions are column, operator and placeholder: col {id, level} with operation
+			// {=, >} gives WHERE id=@p0 AND level>@p1, bound from values[0] and values[1].
+			query += " WHERE " + col[0] + operation[0] + "@p0 ";
+			for(int i=1; i<col.Length; ++i)
+			{
+				query += " AND " + col[i] + operation[i] + "@p" + i + " ";
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// Appends the ORDER BY part of a read to the query. Without order items the query is
+		/// returned unchanged, and the order of the rows is not fixed.
+		/// </summary>
+		private static string AddOrder(string query, string[] orderItems, string[] orderOp)
+		{
+			if(orderItems.Length == 0)
+			{
+				return query;
+			}
+			// Each order item is paired with its direction: {level, id} with {DESC, ASC} gives
+			// ORDER BY level DESC, id ASC.
+			query += " ORDER BY " + orderItems[0] + " " + orderOp[0];
+			for(int i=1; i<orderItems.Length; ++i)
+			{
+				query += ", " + orderItems[i] + " " + orderOp[i];
+			}
+			return query;
+		}
+
 		public SqliteDataReader ReadFullTable(string tableName)
 		{
 			string query = "SELECT " + "*";
@@ -142,13 +182,14 @@
 			string query = "SELECT COUNT(*) as count";
 			query += " FROM " + tableName;
 			
-			// Conditions are column, operator and placeholder: col {id, level} with op {=, >}
-			// gives WHERE id=@p0 AND level>@p1, bound from values[0] and values[1]. An empty col
-			// throws at col[0].
-			query += " WHERE " + col [0] + operation [0] + "@p0 ";
-			for(int i = 1; i < col.Length; i++) {
-				query += " AND " + col [i] + operation [i] + "@p" + i + " ";
-			}
+			// Empty arrays count the whole table, so a value left without its condition must be
+			// refused here; otherwise it would silently widen the count.
+			if(col.Length != operation.Length ||
+			   operation.Length != values.Length)
+			{
+				throw new SqliteException("col.Length != operation.Length != values.Length");
+			}
+			query = AddConditions(query, col, operation);
 			
 			SqliteDataReader reader = ExecuteQuery (query, values, 0);
 			reader.Read ();
@@ -260,7 +301,7 @@
 		public SqliteDataReader SelectWhere(string tableName, string[] items, string[] col, string[] operation, string[] values)
 		{
 			// The three condition arrays must line up one to one; items lists the selected
-			// columns, for example {*}.
+			// columns, for example {*}. Empty condition arrays select from the whole table.
 			if(col.Length != operation.Length ||
 			   operation.Length != values.Length)
 			{
@@ -270,11 +311,8 @@
 			for(int i=1; i<items.Length; ++i){
 				query += ", " + items[i];
 			}
-			query += " FROM " + tableName + " WHERE " + col[0] + operation[0] + "@p0 ";
-			for(int i=1; i<col.Length; ++i)
-			{
-				query += " AND " + col[i] + operation[i] + "@p" + i + " ";
-			}
+			query += " FROM " + tableName;
+			query = AddConditions(query, col, operation);
 			return ExecuteQuery(query, values, 0);
 		}
 		
@@ -290,18 +328,9 @@
 			for(int i=1; i<items.Length; ++i){
 				query += ", " + items[i];
 			}
-			query += " FROM " + tableName + " WHERE " + col[0] + operation[0] + "@p0 ";
-			for(int i=1; i<col.Length; ++i)
-			{
-				query += " AND " + col[i] + operation[i] + "@p" + i + " ";
-			}
-			// Each order item is paired with its direction: {level, id} with {DESC, ASC} gives
-			// ORDER BY level DESC, id ASC.
-			query += " ORDER BY " + orderItems[0] + " " +  orderOp[0];
-			for(int i=1; i<orderItems.Length; ++i)
-			{
-				query += ", " + orderItems[i] + " " + orderOp[i];
-			}
+			query += " FROM " + tableName;
+			query = AddConditions(query, col, operation);
+			query = AddOrder(query, orderItems, orderOp);
 			return ExecuteQuery(query, values, 0);
 		}
 		
@@ -317,16 +346,9 @@
 			for(int i=1; i<items.Length; ++i){
 				query += ", " + items[i];
 			}
-			query += " FROM " + tableName + " WHERE " + col[0] + operation[0] + "@p0 ";
-			for(int i=1; i<col.Length; ++i)
-			{
-				query += " AND " + col[i] + operation[i] + "@p" + i + " ";
-			}
-			query += " ORDER BY " + orderItems[0] + " " +  orderOp[0];
-			for(int i=1; i<orderItems.Length; ++i)
-			{
-				query += ", " + orderItems[i] + " " + orderOp[i];
-			}
+			query += " FROM " + tableName;
+			query = AddConditions(query, col, operation);
+			query = AddOrder(query, orderItems, orderOp);
 			// SQLite reads "LIMIT a,b" as offset a and count b.
 			query += " LIMIT " + start.ToString() + "," + count.ToString();
 			return ExecuteQuery(query, values, 0);
@@ -343,11 +365,8 @@
 			for(int i=1; i<items.Length; ++i){
 				query += ", " + items[i];
 			}
-			query += " FROM " + tableName + " WHERE " + col[0] + operation[0] + "@p0 ";
-			for(int i=1; i<col.Length; ++i)
-			{
-				query += " AND " + col[i] + operation[i] + "@p" + i + " ";
-			}
+			query += " FROM " + tableName;
+			query = AddConditions(query, col, operation);
 			// With start 20 and count 10 the query skips 20 matching rows and returns at most the
 			// next 10; without ORDER BY, which rows those are is not fixed.
 			query += " LIMIT " + start.ToString() + "," + count.ToString();
